Setting up a mentor timeline row hides its failures. If a position icon or player portrait cannot be loaded, the image is blanked without a word. A mentor picture that fails to load is skipped silently. A mentor with no table entry leaves its slot neither filled nor marked empty, and a missing popup owner goes unnoticed.

Failed images should keep the picture they already have, and an unknown mentor should look like an empty slot. Each of these cases should log a warning naming the player and what was missing. Rows that load properly must look the same, and setup must still report success.

Initialize pulls three sprites through AssetBundleLoader.LoadSprite, and it treats failure in two different ways. The position icon and the player portrait assign whatever comes back straight to the Image, so a null result wipes the sprite. The mentor portrait checks for null first and keeps the sprite it had. None of the three says anything when the load fails, so whoever sees an odd row has to guess which asset was missing and for whom.

The second gap is the mentor lookup. When the character has no current mentor, the slot gets the empty marker and the localized placeholder name. When the character does have one but MentorTable.Find_rune_id finds no row, nothing happens at all: the name text is not written and the empty marker is not switched on. The slot then shows whatever the prefab or an earlier setup left there, which is worse than showing it as empty, because it can look like real data.

The third gap concerns the controlled character. Filling the activation popup depends on finding a UIMentor above the row. If none is found, the popup call is skipped and nothing records it. That is a wiring mistake in the hierarchy rather than missing data, but the symptom would be a popup with stale or no content, and it deserves a line in the console as much as a missing sprite does.

For the sprites I want one rule instead of two. The mentor portrait already has the sensible one: keep the picture in place if the load fails. A Unity Image with a null sprite draws as a plain coloured rectangle, which is a poor way to tell a player that an asset is absent. So I put load, check, warn and assign into a small private method, ApplySprite, and send all three images through it. The alternative is to repeat a null check and a message at each site, but that leaves the sites free to drift apart.

ApplySprite returns the loaded sprite, or null on failure, because the mentor branch still needs the value for mentorActivation.Initialize. The popup therefore receives exactly what it receives now, including null when the picture is missing. How the popup deals with a null sprite is its own matter and still has to be checked there; I do not want to alter that contract from this side.

Take a character whose table.id is 7 and whose portrait asset is absent. The path comes out as assets/fbshare/images/headicon/Player_1007.png. Under the present lines portrait.sprite becomes null and the console stays quiet. Under the new lines portrait.sprite keeps its value and a warning reads: UIMentorThread: failed to load portrait for player 7: 'assets/fbshare/images/headicon/Player_1007.png'. If the asset is there, both versions assign the same sprite and nothing is logged.

Now take the same character with a currentMento whose id is 42 and no matching table row. Today the empty marker and the name text are left untouched. Afterwards the warning says that no mentor table row exists for mentor 42 of player 7, and ShowEmptyMentor turns on mentorEmpty and writes the localized MENTOR_NAME_EMPTY text. I share that method with the no-mentor branch so both cases look alike on screen, while only the unexpected one is logged. Having no mentor is an ordinary state and should not produce noise.

I considered using the return value to signal trouble, since isSuccess starts as true and is simply handed back. I leave it alone. UIMentor keeps its rows in a dictionary keyed by uint, and a false result would probably keep a row out of it. Losing a whole timeline row over one missing icon would be a harsher failure than the one I am fixing. For the same reason these are warnings and not exceptions: the row remains usable with a picture or a name missing.

Each warning passes the component as context, so clicking it in the editor leads to the row concerned. I identify the player by table.id, which the portrait path already relies on, and leave the nickname out of the log. One cost of keeping the old sprite is that a row set up twice could show the previous player's portrait after a failed load. The mentor picture already carries that risk, and the warning now makes it traceable. LoadSprite may write its own message too, which is worth checking, but it cannot know which player or which slot asked.

A test should pin down four things: a failed load leaves the Image's sprite unchanged and warns once with the path; a successful load assigns it without a warning; a mentor id without a table row gives the active empty marker, the placeholder text and one warning; and a character with no mentor gives the same slot with no warning. In every one of these cases Initialize should still return true. A row for the controlled character placed outside any UIMentor should also warn once, without throwing.

@@ -63,7 +63,7 @@
             bool isSuccess = true;
 
             // 포지션 적용
-            positionImage.sprite = AssetBundleLoader.LoadSprite(string.Format(POSITION_PATH, character.gamePosition.ToString()));
+            ApplySprite (positionImage, string.Format(POSITION_PATH, character.gamePosition.ToString()), "position icon", character);
 
             // 초기화
             for (int i = 0; i < labelImages.Length; i++) 
@@ -96,7 +96,7 @@
             image.SetActive (true);
 
             // 초상화 적용
-            portrait.sprite = AssetBundleLoader.LoadSprite (string.Format ("assets/fbshare/images/headicon/Player_{0}.png", 1000 + character.table.id));
+            ApplySprite (portrait, string.Format ("assets/fbshare/images/headicon/Player_{0}.png", 1000 + character.table.id), "portrait", character);
 
             // 초기화
             for (int i = 0; i < mentorImages.Length; i++) 
@@ -131,10 +131,8 @@
             // 패시브 스킬이 없을 경우
             if (!isPassiveSkill) 
             {
-                // Without a current mentor, the slot shows the empty marker and a localized
-                // placeholder name.
-                mentorEmpty.SetActive (true);
-                mentorNameText.text = Localization.Localize (MENTOR_NAME_EMPTY);
+                // Having no current mentor is a normal state, so nothing is logged here.
+                ShowEmptyMentor ();
             } 
             // 패시브 스킬이 있을 경우
             else 
@@ -148,14 +146,9 @@
                     // 멘토 이름 입력
                     string name = Localization.Localize (mentorTable.name_string);
                     mentorNameText.text = name;
-                    Sprite mentoSprite = AssetBundleLoader.LoadSprite (mentorTable.img_path);
-
-                    // If the load fails, the portrait keeps whatever sprite it already had.
-                    if (mentoSprite != null) 
-                    {
-                        // 이미지 로드
-                        mentorPortrait.sprite = mentoSprite;
-                    }
+
+                    // 이미지 로드
+                    Sprite mentoSprite = ApplySprite (mentorPortrait, mentorTable.img_path, "mentor portrait", character);
 
                     // 조작 캐릭터일 경우 멘토 이름 입력
                     if (character == Character.user) 
@@ -175,11 +168,50 @@
                             // so the popup always matches the user's own mentor.
                             uiMentor.mentorActivation.Initialize(mentoSprite, name, isHomeTeam);
                         }
+                        else 
+                        {
+                            Debug.LogWarning (string.Format ("UIMentorThread: no parent UIMentor found, mentor popup not set for player {0}", character.table.id), this);
+                        }
                     }
                 }
+                // 멘토 테이블에 없을 경우
+                else 
+                {
+                    // An unknown mentor is shown as an empty slot instead of leaving stale content.
+                    Debug.LogWarning (string.Format ("UIMentorThread: no mentor table row for mentor {0} of player {1}", character.helper.currentMento.id, character.table.id), this);
+                    ShowEmptyMentor ();
+                }
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 스프라이트 로드 후 적용, 실패하면 경고를 남기고 기존 스프라이트 유지
+        /// </summary>
+        /// <returns>로드된 스프라이트, 실패하면 null</returns>
+        private Sprite ApplySprite(Image target, string path, string label, Character character) 
+        {
+            Sprite sprite = AssetBundleLoader.LoadSprite (path);
+
+            if (sprite == null) 
+            {
+                Debug.LogWarning (string.Format ("UIMentorThread: failed to load {0} for player {1}: '{2}'", label, character.table.id, path), this);
+                return null;
+            }
+
+            target.sprite = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// 멘토 없음 표시
+        /// </summary>
+        private void ShowEmptyMentor() 
+        {
+            // The slot shows the empty marker and a localized placeholder name.
+            mentorEmpty.SetActive (true);
+            mentorNameText.text = Localization.Localize (MENTOR_NAME_EMPTY);
         }
 
         /// <summary>
